Each start marker is meant to stay below its stop marker, for the output power, GFSK and DPSK pairs alike. Today that rule is written out twelve times. After moving the other marker, no copy checks that the pair really ended up in order. If the other marker cannot go as far as it is told, for instance because it sits at its own limit, the two can stay equal or crossed and mark out no usable interval. We want one rule for all three pairs that still leaves start below stop in that case. Ordinary corrections must give the same values as now.

Six classes keep the three marker pairs in order, one for each start marker and one for each stop marker. Each carries the same comparison and the same assignment twice, once in FirstChange and once in Adjust. That makes twelve copies of a single idea: start and stop must not meet or cross, and when they do, the marker that was not moved gives way by one. Only the parameter names and the direction differ between them.

The repetition matters because the rule itself has a gap. In the start classes, when stop is at or below start, the code writes start plus 1 into stop and returns. It never reads stop again. The stop classes do the same the other way round, writing stop minus 1 into start. All of them assume that the value written is the value the parameter now holds.

That assumption is only as good as the parameter behind it. A marker parameter probably has a lower and an upper limit, and a write beyond a limit is probably held at the limit. I infer this, and it should be checked against the parameter implementation. If it holds, a correction near either end of the range can fail silently: the assignment runs, but the markers stay equal or crossed.

An ordinary case shows what must not change. With the output power start at 10 and stop at 8, the present comparison is true and stop becomes 11. The shared rule makes the same comparison and the same assignment, so stop is again 11. The check that follows finds 11 above 10 and does nothing more. Start stays at 10 both ways.

The failing case needs a limit, so I suppose a stop marker that cannot go above 100 and already sits there. The user moves start to 100. The present code writes 101 into stop, the parameter holds it at 100, and both markers end at 100. Under the new rule the second check sees that they still meet and sets start to 99. The pair ends at 99 and 100, which is an interval again.

The mirror case works the same way. Suppose start cannot go below 0 and is there when the user moves stop to 0. Today the code writes -1 into start, it is held at 0, and the pair is 0 and 0. With the new rule the stop marker is then pushed to 1. The marker the user moved gives up one step only when its partner has no room left.

I considered leaving the twelve blocks in place and adding the second check to each. That would double the repeated text and leave twelve chances to get a direction wrong, in code whose copies already differ only by name. One place for the rule, with one method for each direction, makes the fallback something to read once. Each marker class then says only which of its two markers has moved.

A common base class for the six would remove still more, since the Instigator test in Adjust is repeated as well. I am not going that far. It would change what the public classes derive from and move their fields and construction, none of which the ordering problem needs. A small static helper that takes the two IDoubleParameter objects leaves each class's outline alone, and the gate in Adjust stays where a reader expects it.

Another idea is to ask the parameter for its limits and work out a valid pair before writing anything. I prefer to read Value back. The code already depends on Value, and the result is right whatever the reason the write did not take full effect. It also avoids assuming which limit properties an IDoubleParameter offers, or that those limits stay fixed while the measurement runs.

The comparison needs a little care. The start classes test stop at or below start, and the stop classes test start at or above stop. These are the same condition, so one private test can serve both directions. I keep it in the positive form rather than asking whether stop is above start, because with a NaN on either side the present comparisons are false and nothing is written. The positive form keeps that.

The second check asks only whether the markers are still crossed, not whether they are a full step apart. If a limit leaves stop half a step above start, the pair is ordered and I leave it alone. Today's first comparison already accepts any positive gap, so requiring a full step only after a correction would be a new and stricter rule that nobody needs here.

The fallback writes to the marker whose change is being handled, so I have thought about repeated handling. After that write the pair is normally in order, and another pass through the rule returns at the first test. There is no loop inside the rule either: it makes at most two writes. If neither marker can move at all, it stops after the second write, and the pair is no worse than it is today.

Callers see little of this. The measurement builds these classes from the data dictionary alone, as with OutputPowerStartMarkerDepInfo, and that stays valid because no constructor or public name changes. The one visible difference is that a marker set hard against its partner's limit may come back one step from where it was put. I state that in the FirstChange comment, so that it reads as intended behaviour.

A test should pin both directions with parameters that accept any value: start 10 with stop 8 gives stop 11, and stop 5 with start 7 gives start 4. Equal markers should be corrected, and a pair already in order should see no writes. Then come the limited cases, 99 and 100 at the top and 0 and 1 at the bottom. Finally, Adjust with no Instigator should leave even a crossed pair untouched, for all six classes.

@@ -472,6 +472,59 @@
 	}
 
 	/// <summary>
+	/// The ordering rule shared by all start/stop marker pairs: the start marker stays below the
+	/// stop marker. The marker that was not moved gives way first; the moved one is corrected only
+	/// when its partner could not go far enough.
+	/// </summary>
+	static class MarkerPairOrder
+	{
+		/// <summary>
+		/// The distance left between two markers that had met or crossed.
+		/// </summary>
+		private const double SEPARATION = 1;
+
+		/// <summary>
+		/// Restores the order after the start marker moved, by pushing the stop marker up.
+		/// </summary>
+		public static void FollowStart(IDoubleParameter start, IDoubleParameter stop)
+		{
+			if (!IsCrossed(start, stop)) return;
+
+			stop.Value = start.Value + SEPARATION;
+
+			// The stop marker may not have taken the full value, for example at its upper limit.
+			if (IsCrossed(start, stop))
+			{
+				start.Value = stop.Value - SEPARATION;
+			}
+		}
+
+		/// <summary>
+		/// Restores the order after the stop marker moved, by pulling the start marker down.
+		/// </summary>
+		public static void FollowStop(IDoubleParameter start, IDoubleParameter stop)
+		{
+			if (!IsCrossed(start, stop)) return;
+
+			start.Value = stop.Value - SEPARATION;
+
+			// The start marker may not have taken the full value, for example at its lower limit.
+			if (IsCrossed(start, stop))
+			{
+				stop.Value = start.Value + SEPARATION;
+			}
+		}
+
+		/// <summary>
+		/// Equal markers count as crossed.
+		/// </summary>
+		private static bool IsCrossed(IDoubleParameter start, IDoubleParameter stop)
+		{
+			return stop.Value <= start.Value;
+		}
+	}
+
+	/// <summary>
 	/// Keeps the output power stop marker above the start marker when the start marker moves.
 	/// </summary>
 	public class OutputPowerStartMarkerDepInfo : DataObjDepInfo
@@ -488,14 +541,12 @@
 
 		/// <summary>
 		/// On a start change, a stop at or below the start is pushed to start + 1; for example
-		/// start 10 with stop 8 sets stop to 11.
+		/// start 10 with stop 8 sets stop to 11. If the stop cannot go above the start, the start
+		/// itself is set back to stop - 1.
 		/// </summary>
 		public override void FirstChange()
 		{
-			if (m_OutputPowerStopMarker.Value <= m_OutputPowerStartMarker.Value)
-			{
-				m_OutputPowerStopMarker.Value = m_OutputPowerStartMarker.Value + 1;
-			}
+			MarkerPairOrder.FollowStart(m_OutputPowerStartMarker, m_OutputPowerStopMarker);
 		}
 
 		public override void Adjust()
@@ -504,10 +555,7 @@
 			// instigator.
 			if (_dependencyResolver.Instigator == null) return;
 
-			if (m_OutputPowerStopMarker.Value <= m_OutputPowerStartMarker.Value)
-			{
-				m_OutputPowerStopMarker.Value = m_OutputPowerStartMarker.Value + 1;
-			}
+			MarkerPairOrder.FollowStart(m_OutputPowerStartMarker, m_OutputPowerStopMarker);
 		}
 	}
 
@@ -529,20 +577,14 @@
 
 		public override void FirstChange()
 		{
-			if (m_OutputPowerStartMarker.Value >= m_OutputPowerStopMarker.Value)
-			{
-				m_OutputPowerStartMarker.Value = m_OutputPowerStopMarker.Value - 1;
-			}
+			MarkerPairOrder.FollowStop(m_OutputPowerStartMarker, m_OutputPowerStopMarker);
 		}
 
 		public override void Adjust()
 		{
 			if (_dependencyResolver.Instigator == null) return;
 
-			if (m_OutputPowerStartMarker.Value >= m_OutputPowerStopMarker.Value)
-			{
-				m_OutputPowerStartMarker.Value = m_OutputPowerStopMarker.Value - 1;
-			}
+			MarkerPairOrder.FollowStop(m_OutputPowerStartMarker, m_OutputPowerStopMarker);
 		}
 	}
 
@@ -563,20 +605,14 @@
 
 		public override void FirstChange()
 		{
-			if (m_GFSKStopMarker.Value <= m_GFSKStartMarker.Value)
-			{
-				m_GFSKStopMarker.Value = m_GFSKStartMarker.Value + 1;
-			}
+			MarkerPairOrder.FollowStart(m_GFSKStartMarker, m_GFSKStopMarker);
 		}
 
 		public override void Adjust()
 		{
 			if (_dependencyResolver.Instigator == null) return;
 
-			if (m_GFSKStopMarker.Value <= m_GFSKStartMarker.Value)
-			{
-				m_GFSKStopMarker.Value = m_GFSKStartMarker.Value + 1;
-			}
+			MarkerPairOrder.FollowStart(m_GFSKStartMarker, m_GFSKStopMarker);
 		}
 	}
 
@@ -598,20 +634,14 @@
 
 		public override void FirstChange()
 		{
-			if (m_GFSKStartMarker.Value >= m_GFSKStopMarker.Value)
-			{
-				m_GFSKStartMarker.Value = m_GFSKStopMarker.Value - 1;
-			}
+			MarkerPairOrder.FollowStop(m_GFSKStartMarker, m_GFSKStopMarker);
 		}
 
 		public override void Adjust()
 		{
 			if (_dependencyResolver.Instigator == null) return;
 
-			if (m_GFSKStartMarker.Value >= m_GFSKStopMarker.Value)
-			{
-				m_GFSKStartMarker.Value = m_GFSKStopMarker.Value - 1;
-			}
+			MarkerPairOrder.FollowStop(m_GFSKStartMarker, m_GFSKStopMarker);
 		}
 	}
 
@@ -633,20 +663,14 @@
 
 		public override void FirstChange()
 		{
-			if (m_DPSKStopMarker.Value <= m_DPSKStartMarker.Value)
-			{
-				m_DPSKStopMarker.Value = m_DPSKStartMarker.Value + 1;
-			}
+			MarkerPairOrder.FollowStart(m_DPSKStartMarker, m_DPSKStopMarker);
 		}
 
 		public override void Adjust()
 		{
 			if (_dependencyResolver.Instigator == null) return;
 
-			if (m_DPSKStopMarker.Value <= m_DPSKStartMarker.Value)
-			{
-				m_DPSKStopMarker.Value = m_DPSKStartMarker.Value + 1;
-			}
+			MarkerPairOrder.FollowStart(m_DPSKStartMarker, m_DPSKStopMarker);
 		}
 	}
 
@@ -668,20 +692,14 @@
 
 		public override void FirstChange()
 		{
-			if (m_DPSKStartMarker.Value >= m_DPSKStopMarker.Value)
-			{
-				m_DPSKStartMarker.Value = m_DPSKStopMarker.Value - 1;
-			}
+			MarkerPairOrder.FollowStop(m_DPSKStartMarker, m_DPSKStopMarker);
 		}
 
 		public override void Adjust()
 		{
 			if (_dependencyResolver.Instigator == null) return;
 
-			if (m_DPSKStartMarker.Value >= m_DPSKStopMarker.Value)
-			{
-				m_DPSKStartMarker.Value = m_DPSKStopMarker.Value - 1;
-			}
+			MarkerPairOrder.FollowStop(m_DPSKStartMarker, m_DPSKStopMarker);
 		}
 	}
 }
